When a page or application resource holds a value of the wrong type, building the document list fails with a bare cast error that doesn't say which resource is wrong. The failure should identify the resource, where it was found, and the expected and actual types.

FindResource<T> looks in the page's Resources first, then in Application.Current.Resources, and casts whatever it gets straight to T. If the stored value is not a T, the cast throws an InvalidCastException that can at best describe the two types. It never mentions the key, nor which dictionary supplied the value. Because a page entry overrides an application entry with the same key, the second omission matters: someone may inspect a correct application entry while a wrong page entry is the one in use.

I route both returns through one small helper that does the cast and, on failure, throws an InvalidCastException with a fuller message, keeping the original as the inner exception. Writing to the debug output instead would be the more obvious form of logging, but that text is lost in a release build, whereas the exception message travels with the failure. Keeping the exception type means any handler that catches InvalidCastException still works; only the message and the inner exception differ.

Take FindResource<Color>("SpacerLineColor") where the page dictionary holds the string "#CCCCCC". Today the cast fails without mentioning SpacerLineColor. With the helper the message reads: The page resource 'SpacerLineColor' is a System.String, not a Xamarin.Forms.Color. If the same entry holds a real Color, both forms return that Color.

A null value needs care, since the message calls GetType on it. Casting null to a reference type succeeds and returns null as before, and casting null to a value type raises NullReferenceException rather than InvalidCastException, so the catch block never sees a null. A key absent from both dictionaries still fails in the application dictionary's indexer, before the helper runs, so that error is unchanged. A test should pin the key, the dictionary and both types in the message for a wrong entry at each level, plus the inner exception, and that a page entry still wins over an application one.

@@ -5,6 +5,7 @@
  * as the cell's BindingContext. Converters and the spacer colour come from FindResource, which
  * lets page resources take precedence over application resources.
  */
+using System;
 using Quavilix.Sorbet.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,13 +19,30 @@
         /// <summary>
         /// Checks the page's own Resources first and only then falls back to the application-wide
         /// dictionary, so a page-level entry overrides an app-level entry with the same key. The
-        /// cast throws InvalidCastException if the stored value is not a T.
+        /// cast throws InvalidCastException if the stored value is not a T; see CastResource.
         /// </summary>
         private T FindResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
+                return CastResource<T>(key, value, "page");
+            return CastResource<T>(key, Application.Current.Resources[key], "application");
+        }
+
+        /// <summary>
+        /// Casts a resource to T. On a type mismatch the exception names the key, the dictionary
+        /// that supplied the value and both types.
+        /// </summary>
+        private static T CastResource<T>(string key, object value, string source)
+        {
+            try
+            {
                 return (T)value;
-            return (T)Application.Current.Resources[key];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The {source} resource '{key}' is a {value.GetType()}, not a {typeof(T)}.", ex);
+            }
         }
 
         /// <summary>
